Base stats lookups go badly wrong when a level is missing from the table. Any level without its own row gets the highest row, so a monster in a gap, or below the first row, comes out with top-level stats. Designers should be able to fill in only some levels. A level between two rows should get a row of its own, carrying the requested level and whole-number stats in proportion between its neighbours. A level below the table should get the lowest row. Listed levels, levels above the table and an empty table should behave as today.

GetBaseStatsEntry walks m_baseStatsEntries, returns the first entry whose m_baseLevel equals a_level, and otherwise returns the entry at Count-1. SortEntries orders the list ascending, so that last entry is the highest level. This is a sensible answer for a level past the end of the table, because the stats simply stop growing. It is the wrong answer for every other miss, since the method never asks on which side of the rows the requested level lies.

Take a table with two rows, level 1 with health 100 and level 5 with health 180. Today a request for level 3 finds no equal level and gets the level 5 row, so health is 180. A request for level 0 also gets 180, which is the strongest row for the weakest request. With the new lookup, level 3 sits two steps into a span of four, so health is 100 + 80 * 2 / 4 = 140, and level 0 gets the level 1 row with 100. Level 9 gets the level 5 row both before and after.

The smallest repair would be to fall back on the closest row below the request. That removes the absurd results, but it makes stats stand still across a gap and then jump at the next row, so designers would still have to type in every level to get a smooth curve. The rows already hold plain integers keyed by level, so a proportional value between two neighbours is cheap to work out and makes a sparse table useful. I prefer that, and I keep it unconditional. A saved switch would add another PF_SAVE field to the component's stored data for a choice that nothing in this code calls for.

The exact match has to stay first and stay unchanged: a listed level returns the very row from the list, and among rows sharing a level the first one wins. While scanning I also remember the closest row below and the closest row above, comparing levels instead of trusting list positions. A lookup that happens before Start has sorted the list therefore still finds an exact row wherever it sits, and picks the right neighbours for a gap. Strict comparisons mean that duplicates on either side also resolve to the first one in list order, which agrees with the exact lookup.

After the scan there are three outcomes. With no row above the request, I keep the existing return of the last entry. That preserves the result for levels past the table, including which duplicate comes back, and an empty list still throws at the same index expression. This one path continues to depend on the sort, as it does now, so the comment in SortEntries should say so precisely. With a row above but none below, the row above is the lowest in the table and is returned as it is. With both present, a new row is built.

The built row must be a new object. Writing blended numbers into either neighbour would corrupt the table, and those fields are flagged for saving. Nor do I insert the result into m_baseStatsEntries, because a computed row would then look like one a designer entered. The cost is one small allocation per lookup in a gap. Its m_baseLevel is the requested level, whereas today such a caller sees the highest row's level. MonsterClient and MonsterLevelDataTemplate both loop over BaseStatsData components; whether either one compares that field or holds on to the returned row still has to be checked, though plain reading of the stats is the probable use.

For the arithmetic I choose integers over floats. The stats are ints, and a float lerp loses exactness for large values and brings in a rounding rule that is easy to misremember. Multiplying the difference by the step in long and then dividing by the span truncates toward the lower row's value, whether the stat rises or falls. With strength 10 at level 1 and 13 at level 5, level 2 gives 10 and level 4 gives 12, so a stat never gets ahead of its proportional share. The division is safe, because the lower level is strictly below the request and the upper strictly above it, which makes the span at least two.

The blending belongs on BaseStatsDataTableEntry, next to the five stat fields it has to cover, so that someone adding a stat there sees at once that it needs blending too. The opening comment describes a fallback on the last row for any miss, and that stops being true, so it needs rewording. A short remark on the component should also tell designers that gaps in the table are allowed.

Tests should pin down the level 1 and level 5 table: 140 health and m_baseLevel 3 for level 3, the first row for level 0, the last row for level 9, and the identical row object for level 5. Further cases worth having are a stat that falls between two rows, a gap lookup on an unsorted list, a check that the list and its rows are unchanged after a blended lookup, and an empty table that still throws.

@@ -1,8 +1,8 @@
 /*
  * Holds a per-level table of base stat values and a few movement and defense scaling constants,
  * all flagged for saving. Start calls Initialize, which sorts the table by level using the
- * comparer at the bottom. GetBaseStatsEntry then looks up a row by exact level and falls back on
- * the last row.
+ * comparer at the bottom. GetBaseStatsEntry then looks up a row by level. A level in a gap between
+ * two rows gets a new row blended from both, and a level outside the table gets the nearest end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,37 @@
 	public int			m_agilityValue	= 0;
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public int			m_movementValue = 0;
+	
+	// Builds a new row for a level strictly between the levels of two rows. Every stat has to be
+	// blended here. Neither source row is changed.
+	public static BaseStatsDataTableEntry
+			CreateBetween(BaseStatsDataTableEntry a_lower, BaseStatsDataTableEntry a_upper, int a_level)
+	{
+		long step = (long)a_level - a_lower.m_baseLevel;
+		long span = (long)a_upper.m_baseLevel - a_lower.m_baseLevel;
+		
+		BaseStatsDataTableEntry entry = new BaseStatsDataTableEntry();
+		entry.m_baseLevel		= a_level;
+		entry.m_healthValue		= BlendStat(a_lower.m_healthValue, a_upper.m_healthValue, step, span);
+		entry.m_strengthValue	= BlendStat(a_lower.m_strengthValue, a_upper.m_strengthValue, step, span);
+		entry.m_defenseValue	= BlendStat(a_lower.m_defenseValue, a_upper.m_defenseValue, step, span);
+		entry.m_agilityValue	= BlendStat(a_lower.m_agilityValue, a_upper.m_agilityValue, step, span);
+		entry.m_movementValue	= BlendStat(a_lower.m_movementValue, a_upper.m_movementValue, step, span);
+		return entry;
+	}
+	
+	// Integer division truncates toward a_from, for rising and falling stats alike.
+	private static int	BlendStat(int a_from, int a_to, long a_step, long a_span)
+	{
+		long difference = (long)a_to - a_from;
+		return (int)(a_from + difference * a_step / a_span);
+	}
 }
 	
 [Serializable]
 public class BaseStatsData : MonoBehaviour
 {
+	// The table may skip levels. GetBaseStatsEntry fills the gaps from the rows on either side.
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public List<BaseStatsDataTableEntry>	m_baseStatsEntries			= new List<BaseStatsDataTableEntry>();
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -55,25 +81,42 @@
 	private void			SortEntries()
 	{
 		// Sorts ascending by m_baseLevel so the last entry is the highest level, which
-		// GetBaseStatsEntry relies on. List.Sort is not stable, so entries that share a level may
-		// end up in any order.
+		// GetBaseStatsEntry returns for levels above the table. List.Sort is not stable, so entries
+		// that share a level may end up in any order.
 		m_baseStatsEntries.Sort(new BaseStatsDataTableEntryComparer());
 	}
 	
 	public BaseStatsDataTableEntry
 			GetBaseStatsEntry(int a_level)
 	{
-		// A linear scan where the first entry with an equal level wins.
+		// A linear scan where the first entry with an equal level wins. On the way it keeps the
+		// closest entry on each side, for levels the table does not list.
+		BaseStatsDataTableEntry lower = null;
+		BaseStatsDataTableEntry upper = null;
 		foreach(BaseStatsDataTableEntry entry in m_baseStatsEntries)
 		{
 			if(entry.m_baseLevel == a_level){
 				return entry;
 			}
+			if(entry.m_baseLevel < a_level){
+				if(lower == null || entry.m_baseLevel > lower.m_baseLevel){
+					lower = entry;
+				}
+			}
+			else if(upper == null || entry.m_baseLevel < upper.m_baseLevel){
+				upper = entry;
+			}
 		}
-		// When no level matches, the last entry is returned, which after sorting is the highest.
-		// With levels 1, 2 and 3, a request for 7 or for 0 both get level 3. An empty list throws
-		// here.
-		return m_baseStatsEntries[m_baseStatsEntries.Count-1];
+		// Above the table the last entry is returned, which after sorting is the highest. An empty
+		// list throws here.
+		if(upper == null){
+			return m_baseStatsEntries[m_baseStatsEntries.Count-1];
+		}
+		// Below the table the closest entry above is the lowest one.
+		if(lower == null){
+			return upper;
+		}
+		return BaseStatsDataTableEntry.CreateBetween(lower, upper, a_level);
 	}
 }
 
